When jump points or bodies are cleared out of a star system, the jump point survey states and mineral deposits tied to them can be missed, because an entity id carrying a nonzero second part is not recognised as the entity that the record refers to. Those records would then outlive what they describe. Collect every survey state and deposit whose jump point or body is being cleared, whichever form its id has.

The weakness is a mismatch between two forms of the same id. CollectSystemJumpPoint puts the id into jpEntities exactly as the query hands it over, but CollectJumpPointSurvey looks for NormalizeEntityId(state.JumpPointEntityId) with List.Contains, which compares whole EntityId values. CollectDeposit has the same shape: it normalizes deposit.BodyId and compares the result with bodyId, which is used just as the caller set it. As far as I know, an EntityId has a number and a second part, and normalizing probably rebuilds it with that second part at zero. If so, both checks work only while the stored id also has zero there.

Take a jump point whose id is (42, 1) and a survey state whose JumpPointEntityId is 42. Today jpEntities holds (42, 1), the search looks for what is probably (42, 0), and the state is never queued unless linkedJpEntities happens to hold a matching id. Comparing numbers gives 42 against 42, so the state goes into jpSurveyToRemove. Likewise a deposit on body 17, with bodyId set to (17, 2), fails the present equality and reaches depositIds once only the numbers are compared. With (42, 0) or (17, 0) both versions find the match.

I could normalize the id inside CollectSystemJumpPoint instead, but that settles only half of it: linkedJpEntities is searched too, and its contents do not come from that callback. It would also change the ids left in jpEntities, which the caller may well use for the destruction itself. Comparing the Id part at the point of the check covers both lists and leaves their contents alone. The same holds for the deposit scope, where bodyId arrives from outside and probably comes straight from a collected list of bodies.

Ignoring the second part loses little, because the normalized side most likely carries no useful value there anyway. Anything that matches as a whole id also matches by number, so no record collected today is dropped. The survey callback has one language constraint: its state is a ref parameter, which a lambda cannot capture, so the number has to be copied into a local before the lists are searched. The linked list is still consulted only when the first search fails, and the queued survey id keeps its normalized form. The deposit id is still added as received.

A test should pin down a jump point with a nonzero second part in jpEntities, the same in linkedJpEntities, and a survey state for an unrelated number that must stay out of jpSurveyToRemove. For deposits, it should use a bodyId with a nonzero second part, one deposit on that body and one on another, and expect only the first in depositIds. A zero second part deserves a case in each as well, since that path already works. What I still have to check is that NormalizeEntityId keeps the number unchanged for valid ids, because both comparisons rest on it.

@@ -121,9 +121,16 @@
         internal void CollectSystemJumpPoint(EntityId id, ref JumpPointComponent jp) { if (jp.SystemEntityId == systemId) { jpEntities.Add(id); } }
         /// <summary>
         /// A survey state is queued if its jump point is in this system or is linked from it. Both
-        /// membership checks scan the lists one by one.
-        /// </summary>
-        internal void CollectJumpPointSurvey(EntityId id, ref JumpPointSurveyState state) { if (jpEntities.Contains(NormalizeEntityId(state.JumpPointEntityId)) || linkedJpEntities.Contains(NormalizeEntityId(state.JumpPointEntityId))) { jpSurveyToRemove.Add(NormalizeEntityId(id.Id)); } } }
+        /// membership checks scan the lists one by one and compare only the Id part, because the
+        /// lists may hold ids that were never normalized.
+        /// </summary>
+        internal void CollectJumpPointSurvey(EntityId id, ref JumpPointSurveyState state) {
+            // The number is copied to a local first, since a lambda cannot capture a ref parameter.
+            long surveyedJpId = NormalizeEntityId(state.JumpPointEntityId).Id;
+            bool isAffected = jpEntities.Exists(jp => jp.Id == surveyedJpId)
+                || linkedJpEntities.Exists(jp => jp.Id == surveyedJpId);
+            if (!isAffected) { return; }
+            jpSurveyToRemove.Add(NormalizeEntityId(id.Id)); } }
 
     private sealed class SystemBodiesScope { public IWorld world; public long systemId; public System.Collections.Generic.List<EntityId> bodies;
         /// <summary>
@@ -149,7 +156,14 @@
     /// scope, so deposits from all bodies gather in one list.
     /// </summary>
     private sealed class BodyDepositScope { public EntityId bodyId; public SystemBodyRemovalScope removal;
-        internal void CollectDeposit(EntityId id, ref MineralDepositComponent deposit) { if (NormalizeEntityId(deposit.BodyId) == bodyId) { removal.depositIds.Add(id); } } }
+        /// <summary>
+        /// Only the Id part is compared. bodyId is used as the caller set it and may not be
+        /// normalized, so comparing whole EntityId values could miss deposits of this body.
+        /// </summary>
+        internal void CollectDeposit(EntityId id, ref MineralDepositComponent deposit) {
+            long depositBodyId = NormalizeEntityId(deposit.BodyId).Id;
+            if (depositBodyId != bodyId.Id) { return; }
+            removal.depositIds.Add(id); } }
 
     /// <summary>
     /// linkedJps gathers the jump points on the far side of links from this system. surveyProgress
